Some rows in the message list read as if they were cut off. The 评选赛 rank message always ends in a comma with nothing after it, and so do a challenge whose outcome is neither win nor loss and an 装扮大赛 prize whose item cannot be found. The 炫宝赛 message also hides part of the prize: only gems are named, even when there are none, and the coins never appear.

Every body text should end cleanly. The 炫宝赛 message should name coins, then gems, leaving out any amount that is zero, and mention no reward if both are. Players should see exactly what they won.

The dangling comma comes from how the body is put together. The challenge, 装扮大赛 and 炫宝赛 cases, and also the 评选赛 case, bake the separator into the opening piece of text, as in "恭喜你获得评选赛第 {0} 名,", on the assumption that something will follow. Whether anything follows is decided later, or never. In the 评选赛 case nothing is ever appended, so the comma is always left over. In the challenge case it is left over when nStatus is neither 0 nor 1, and in the 装扮大赛 case when FindAttireTle returns null.

The second gap is in the 炫宝赛 case. It converts param[1] into nCoin and param[2] into nGem, then formats only nGem into the reward text. The coin amount is parsed and thrown away. A winner who gets coins is never told so, and one who gets only coins is told the reward is 0宝石, which is worse than saying nothing.

Both problems have one cure: treat the body as a set of clauses, and let the separator exist only between two clauses that both have text. I want a small private helper, JoinClauses, that takes the clauses, skips empty ones and joins the rest with the same plain comma the texts use today. A case then says what it has to say and no longer has to predict whether more is coming.

The cheaper way would be to trim a trailing comma from strInfo just before it goes to the label. I don't like that, because it would touch every type, including system messages, whose body is a single field with no clauses to join. It would also hide the mistake where it is made. Moving the comma into each conditional branch would work too, but it repeats the separator in every ending and would go wrong again with the next optional clause.

The rank sentence is written three times with only the contest name differing, each with its own copy of the zero-based adjustment. Since all three need the comma taken off, I'd rather fold them into GetRankText, which takes the contest name and the raw field. The comment about ranks arriving zero-based moves there and then covers all three contests instead of just one. The conversion is still System.Convert.ToInt32, so a malformed rank fails the same way as now.

For the 炫宝赛 prize I add GetRewardText, which collects the amounts greater than zero, coins first to match the field order, and joins them with "、". That mark keeps the list of amounts distinct from the comma between clauses. When neither amount is positive it returns an empty string, and JoinClauses then drops the reward clause entirely. The unit word for coins is 金币; I take it from the variable name nCoin, and it is worth checking that the rest of the game's interface probably uses the same word.

Take a 炫宝赛 record whose fields are 0, 100 and 5. Today the body is "恭喜你获得炫宝赛第 1 名,获得奖励:5宝石"; afterwards it is "恭喜你获得炫宝赛第 1 名,获得奖励:100金币、5宝石". With 0, 100 and 0 the present text claims "获得奖励:0宝石", and the new one ends in "获得奖励:100金币". With both amounts at 0 only "恭喜你获得炫宝赛第 1 名" remains. A gem-only prize such as 0, 0 and 5 reads exactly as it does now. For the 评选赛, a first field of 2 gives "恭喜你获得评选赛第 3 名," today and the same sentence without the comma afterwards.

The 装扮大赛 case also reads a value it never shows, num, from param[1]. It is tempting to print it as an item count, but the name doesn't say what it counts, and a wrong number in front of a player is worse than none. I leave that line as it is, so a malformed value there still behaves as before. When the item is found, the sentence comes out character for character as today, because JoinClauses puts the comma back between the rank and the reward. The challenge endings for 0 and 1 likewise keep their full wording.

The helpers need List<string>, so System.Collections.Generic has to be imported. I pass ToArray() to string.Join, because older runtimes under Unity lack the overload that takes a sequence. The helpers are static and private and hold no state, so nothing outside the class is affected by them. The header comment should also say how the body is assembled, since that is now a rule anyone adding a message type ought to follow.

Tests should pin the endings: a 评选赛 body without a comma, a challenge with status 0, 1 and something like 2, and an 装扮大赛 prize with a known and an unknown item id. For the 炫宝赛 the four combinations of zero and non-zero coins and gems are enough. The tests in Job20_Messages_Tests already open the message center with a Message_Element prefab and collect the resulting rows, so these cases fit there. It still has to be checked whether any existing expectation there spells out the old trailing comma or the gem-only reward; if so, it should be updated to the new text.

@@ -2,8 +2,10 @@
  * Fills one message row from a record. The comma-separated param string is split and read by
  * position, depending on the record type, to build a title and a body text, and the time label is
  * set in every case. Item names come from AttireTleHelper lookups; when a lookup fails, the
- * related text is left out.
+ * related text is left out. Optional parts of the body are joined as clauses, so a part that is
+ * left out leaves no comma behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Message_Element : MonoBehaviour
@@ -25,14 +27,15 @@
 		{
 		case ETidingsType.ETIDINGS_TYPE_CHALLEAGE:
 			strName = "有人来PK";
-			strInfo += string.Format("{0} 向你挑战,",param[1]);
-			// Status 0 and 1 each append one of two endings; any other value leaves the sentence
-			// with only its prefix.
+			// Status 0 and 1 each have their own ending; any other value leaves only the first
+			// clause.
 			int nStatus = System.Convert.ToInt32(param[2]);
+			string strResult = string.Empty;
 			if (nStatus == 0)
-				strInfo += "被你击败了";
+				strResult = "被你击败了";
 			else if (nStatus == 1)
-				strInfo += "战胜了你";
+				strResult = "战胜了你";
+			strInfo = JoinClauses(string.Format("{0} 向你挑战",param[1]),strResult);
 			break;
 		case ETidingsType.ETIDINGS_TYPE_SHOPSALE:
 			strName = "物品售出";
@@ -46,31 +49,25 @@
 			break;
 		case ETidingsType.ETIDINGS_TYPE_BEAUTY:
 			strName = "获得评选赛名次";
-			{
-				// Ranks arrive zero-based, so a param[0] of 0 is shown as 1.
-				int rank = System.Convert.ToInt32(param[0]) + 1;
-				strInfo = string.Format("恭喜你获得评选赛第 {0} 名,",rank);
-			}
+			strInfo = GetRankText("评选赛",param[0]);
 			break;
 		case ETidingsType.ETIDINGS_TYPE_COMPETITION:
 			strName = "获得装扮大赛名次";
-			int rankNum = System.Convert.ToInt32(param[0]) + 1;
-			strInfo = string.Format("恭喜你获得装扮大赛第 {0} 名,",rankNum);
+			strInfo = GetRankText("装扮大赛",param[0]);
 			int num = System.Convert.ToInt32(param[1]);
 			int itemID = System.Convert.ToInt32(param[2]);
 			AttireTle itemTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(itemID);
 			if (itemTle != null)
 			{
-				strInfo += string.Format("获得奖励:{0}",itemTle.strName);
+				strInfo = JoinClauses(strInfo,string.Format("获得奖励:{0}",itemTle.strName));
 			}
 			break;
 		case ETidingsType.ETIDINGS_TYPE_FLASHING:
 			strName = "获得炫宝赛名次";
-			int rankNumber = System.Convert.ToInt32(param[0]) + 1;
-			strInfo = string.Format("恭喜你获得炫宝赛第 {0} 名,",rankNumber);
+			strInfo = GetRankText("炫宝赛",param[0]);
 			int nCoin = System.Convert.ToInt32(param[1]);
 			int nGem = System.Convert.ToInt32(param[2]);
-			strInfo += string.Format("获得奖励:{0}宝石",nGem);
+			strInfo = JoinClauses(strInfo,GetRewardText(nCoin,nGem));
 			break;
 		case ETidingsType.ETIDINGS_TYPE_SYSTEM:
 			strName = "系统消息";
@@ -87,6 +84,39 @@
 		m_Time_Label.GetComponent<UILabel>().text = string.Format("时间:{0}",m_Data.time);
 	}
 	
+	static string GetRankText(string strContest,string strRank)
+	{
+		// Ranks arrive zero-based, so a field of 0 is shown as 1.
+		int rank = System.Convert.ToInt32(strRank) + 1;
+		return string.Format("恭喜你获得{0}第 {1} 名",strContest,rank);
+	}
+	
+	// Names only the amounts that were won; empty when there is neither coin nor gem.
+	static string GetRewardText(int nCoin,int nGem)
+	{
+		List<string> rewards = new List<string>();
+		if (nCoin > 0)
+			rewards.Add(string.Format("{0}金币",nCoin));
+		if (nGem > 0)
+			rewards.Add(string.Format("{0}宝石",nGem));
+		
+		if (rewards.Count == 0)
+			return string.Empty;
+		return string.Format("获得奖励:{0}",string.Join("、",rewards.ToArray()));
+	}
+	
+	// Puts a comma between clauses that have text and skips the empty ones.
+	static string JoinClauses(params string[] clauses)
+	{
+		List<string> filled = new List<string>();
+		foreach (string clause in clauses)
+		{
+			if (!string.IsNullOrEmpty(clause))
+				filled.Add(clause);
+		}
+		return string.Join(",",filled.ToArray());
+	}
+	
 	void SelectOne()
 	{
 	}
